An assignments card is only correct at the moment it is built. If its assignments are replaced later, the due and missing counts and the hidden state stay as they were. Changing the enabled state leaves the old color, and the detail and summary flags can contradict each other. A card created empty never gets a working navigation command.

These values should always follow what they depend on, however the card is filled. Row figures should depend only on the rows: a null list should behave like an empty one, without an error being saved, and a null summary card should no longer blank them.

The view model offers Assignments, IsEnabled, ShowDetail and ShowSummary as public settable properties that raise PropertyChanged, which tells a caller that the card can be changed while a view is bound to it. In practice only the constructor keeps the values in agreement. It computes the counts, the missing figure, the color and the flags once, and the setters then store a value and raise a notification for that single property.

The clearest symptom is in Assignments. Its setter stores the list and announces Assignments, and nothing else happens. A bound list would show the new rows, while DueTodayCount, DueTomorrowCount, MissingCount and HideAssignments still describe the previous ones. The Due text of a new row is not filled in either, because the loop that formats DueDate for an empty Due also sits in the constructor.

Take a card built from three rows whose Due values are Today, Today and Tomorrow. The constructor sets DueTodayCount to 2 and DueTomorrowCount to 1. If Assignments is then set to a list holding one row with Due equal to Tomorrow and a MissingCount of 4, the present code still reports 2 and 1 and keeps the old missing figure. With the work moved behind the setter, the same assignment gives 0, 1 and 4, and HideAssignments is false.

The other pairs have the same weakness. Color is picked from IsEnabled once, so a card that is disabled later keeps the #00BCD4 color although its command no longer sends anything. ShowSummary is computed as the negation of ShowDetail once, so setting ShowDetail to true on a summary card leaves both flags true, and a view that binds both would probably draw both layouts.

I want each dependent value refreshed by the setter of the property it depends on. The obvious alternative is a public method that takes a new list and card and repeats the constructor's steps. That would leave the setters as misleading as they are now, and every caller would have to know which of the two routes is safe. Another option is to turn the counts into computed getters, but they have public setters today, and removing those could break code elsewhere in the program. Keeping them as stored properties that are refreshed is the compatible choice.

For Assignments, the order inside the setter matters. The empty Due texts have to be filled before the list is announced, because a bound row reads Due as soon as it is drawn. After that the field is stored, Assignments is announced, and the four row values are set through their own properties, so each one raises its own notification. Filling the texts still changes the caller's objects in place, exactly as the constructor does now, and a null Due is still left alone.

IsEnabled sets Color right after its own notification, with the same two colors as today. One consequence is that a color assigned by hand is overwritten the next time IsEnabled is set. I accept that, because the color is meant to express the enabled state. The old requirement that the constructor set IsEnabled before Color disappears, since the constructor no longer touches Color itself.

For the layout flags, ShowDetail stores both fields and then announces both names. ShowSummary simply sets ShowDetail to the opposite value. Both fields are written before the first notification, so a handler never sees the two flags agreeing halfway through a change. It also means that setting ShowSummary to false now brings up the detail layout, instead of leaving the card with neither layout.

The parameterless constructor currently does nothing, so GoToAssignments is null on such a card and, being a get-only property, can never be supplied later. If the card can be filled through its properties, its command has to exist as well. I create the command in the parameterless constructor and chain the other constructor to it. The command still checks IsEnabled at the moment it runs and still sends GO with this view model as the sender. That matters because StudentMasterDetailPage subscribes to GO by this sender type. A blank card otherwise keeps its defaults until something is set, so it shows neither layout and has no chosen color.

A null list needs a decision. Today the constructor skips the formatting loop for null, yet later calls Where on the null list. That throws an ArgumentNullException, so the error is saved and the layout flags are never set. For a null list and a card whose Display is Detail, the result is ShowDetail false, ShowSummary false and HideAssignments false. The Assignments setter, on the other hand, accepts null without complaint, and it must not start throwing now that it does more work. Treating null as having no rows settles both cases: the same input gives zero counts, HideAssignments true and ShowDetail true, and no error is saved. The Assignments property itself still returns null.

A null card remains an error. The constructor still sets Assignments first and then reads card.Disabled, which throws, and the catch block saves the message as before. The difference is that the counts, the missing figure and HideAssignments are already in place by then, because they come with Assignments. IsEnabled, Color and the two layout flags keep their defaults. Since IsEnabled is false on such a card, its command sends nothing.

A null row inside the list also still fails. In the constructor the failure happens while the Due texts are being filled, before the list is stored, so the outcome is the same as now: the error is saved and Assignments stays null. When such a list is assigned to the property later, the exception reaches the code that assigns it, and the old list stays in place. I prefer that to swallowing the failure in a setter. One limit remains: adding rows to the existing List raises no notification, so the caller has to assign Assignments again to refresh the counts.

AssignmentsCardView builds its binding context with the two-argument constructor, and that call keeps its signature. For a valid list and card it ends up with the same values as today: the same exact matching on Today and Tomorrow, the missing figure from the first row only, and the detail layout only for a Display of exactly Detail. The comments that say the constructor does all the work, and that explain the order of its steps, have to change with the behavior.

Tests should pin down the replacement case above, including an empty replacement list that gives zeros and HideAssignments true, and should check that PropertyChanged fires for each refreshed name. They should also toggle IsEnabled and compare Color, set each layout flag both ways and expect the other to be its opposite, and enable a card made with the parameterless constructor and expect its command to send GO. The null list and the null card each deserve a case, because those are the two inputs whose outcome differs at construction.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of assignment rows and a summary card into bindable values for an assignments card:
  * counts of items due today and tomorrow, a missing count, visibility flags and a card color. The
- * constructor does all the work once, and each property setter raises PropertyChanged so a bound
+ * constructor only hands its arguments to the properties: setting Assignments refreshes the values
+ * taken from the rows, setting IsEnabled refreshes the color, and setting ShowDetail or ShowSummary
+ * makes the other one its opposite. Each property setter raises PropertyChanged so a bound
  * view refreshes. The GoToAssignments command publishes a "GO" message through MessagingCenter
  * with this view model as sender, so navigation is left to whichever subscriber listens for that
  * sender type.
@@ -34,8 +36,11 @@
             get { return assignments; }
             set
             {
+                // The Due texts come first, because both the bound rows and the counts read them.
+                FillEmptyDueTexts(value);
                 assignments = value;
                 OnPropertyChanged(nameof(Assignments));
+                RefreshRowValues();
             }
         }
         public int DueTodayCount
@@ -65,6 +70,8 @@
             {
                 isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+                // A disabled card is drawn in gray.
+                Color = isEnabled ? Color.FromHex("#00BCD4") : Color.Gray;
             }
         }
 
@@ -93,8 +100,11 @@
             get { return showDetail; }
             set
             {
+                // Both fields change before either notification, so no handler sees them agree.
                 showDetail = value;
+                showSummary = !value;
                 OnPropertyChanged(nameof(ShowDetail));
+                OnPropertyChanged(nameof(ShowSummary));
             }
         }
         public bool ShowSummary
@@ -102,8 +112,8 @@
             get { return showSummary; }
             set
             {
-                showSummary = value;
-                OnPropertyChanged(nameof(ShowSummary));
+                // ShowDetail stores and announces both flags.
+                ShowDetail = !value;
             }
         }
         public Color Color
@@ -115,62 +125,38 @@
                 OnPropertyChanged(nameof(Color));
             }
         }
-        public CardAssignmentsViewModel() { }
+        /// <summary>
+        /// Starts a blank card that is filled through its properties. The command exists from the
+        /// start and does nothing until IsEnabled is true.
+        /// </summary>
+        public CardAssignmentsViewModel()
+        {
+            GoToAssignments = new Command(() =>
+            {
+                // This is checked when the command runs, not when it is built, so a later
+                // change to IsEnabled takes effect.
+                if (IsEnabled)
+                {
+                    MessagingCenter.Send(this, "GO");
+                }
+            });
+        }
         /// <summary>
         /// The steps run in order inside one try block. If any step throws, for example on a null
-        /// card or a null list, the rest are skipped and the error text is saved through
-        /// SisService. Properties not yet set keep their defaults of zero, false or null.
-        /// </summary>
-        public CardAssignmentsViewModel(List<CardAssignment> assignmentParam, StudentSummaryCard cardParam)
+        /// card or a null row, the rest are skipped and the error text is saved through
+        /// SisService. Properties not yet set keep their defaults; after a null card these are
+        /// IsEnabled, Color and the two layout flags. A null list counts as an empty one.
+        /// </summary>
+        public CardAssignmentsViewModel(List<CardAssignment> assignmentParam, StudentSummaryCard cardParam) : this()
         {
             try
             {
                 card = cardParam;
-                if (assignmentParam != null)
-                {
-                    foreach (CardAssignment ca in assignmentParam)
-                    {
-                        // A row with an empty Due text gets its DueDate formatted as MM/dd/yy.
-                        // This changes the caller's objects in place. A null Due is left as it is.
-                        if (ca.Due == string.Empty)
-                        {
-                            ca.Due = ca.DueDate.ToString("MM/dd/yy");
-                        }
-                    }
-                }
                 Assignments = assignmentParam;
-                // IsEnabled must be set before Color, which reads it; a disabled card is drawn in
-                // gray.
                 IsEnabled = !card.Disabled;
-                
-                Color = IsEnabled ? Color.FromHex("#00BCD4") : Color.Gray;
-                GoToAssignments = new Command(() =>
-                {
-                    // This is checked when the command runs, not when it is built, so a later
-                    // change to IsEnabled takes effect.
-                    if (IsEnabled)
-                    {
-                        MessagingCenter.Send(this, "GO");
-                    }
-                });
-                // Only exact Due texts count: for Due values Today, Today, Tomorrow and a
-                // formatted date, DueTodayCount is 2 and DueTomorrowCount is 1.
-                DueTodayCount = Assignments.Where(a => a.Due == "Today").Count();
-                DueTomorrowCount = Assignments.Where(a => a.Due == "Tomorrow").Count();
-                if (Assignments.Count > 0)
-                {
-                    // The missing count is read from the first row only; an empty list gives 0.
-                    MissingCount = Assignments.FirstOrDefault().MissingCount;
-                }
-                else
-                {
-                    MissingCount = 0;
-                }
                 // Only a Display of exactly "Detail" shows the detail layout; any other value,
                 // null included, shows the summary.
                 ShowDetail = card.Display == "Detail";
-                ShowSummary = !ShowDetail;
-                HideAssignments = Assignments.Count == 0;
             }
             catch(Exception ex)
             {
@@ -178,6 +164,38 @@
             }
         }
         public new event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Gives each row with an empty Due text its DueDate formatted as MM/dd/yy. This changes
+        /// the caller's objects in place. A null Due is left as it is.
+        /// </summary>
+        static void FillEmptyDueTexts(List<CardAssignment> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (CardAssignment ca in rows)
+            {
+                if (ca.Due == string.Empty)
+                {
+                    ca.Due = ca.DueDate.ToString("MM/dd/yy");
+                }
+            }
+        }
+        /// <summary>
+        /// Sets every value that is taken from the rows. A null list counts as an empty one.
+        /// </summary>
+        void RefreshRowValues()
+        {
+            List<CardAssignment> rows = assignments ?? new List<CardAssignment>();
+            // Only exact Due texts count: for Due values Today, Today, Tomorrow and a
+            // formatted date, DueTodayCount is 2 and DueTomorrowCount is 1.
+            DueTodayCount = rows.Where(a => a.Due == "Today").Count();
+            DueTomorrowCount = rows.Where(a => a.Due == "Tomorrow").Count();
+            // The missing count is read from the first row only; an empty list gives 0.
+            MissingCount = rows.Count > 0 ? rows[0].MissingCount : 0;
+            HideAssignments = rows.Count == 0;
+        }
         void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
